The accuracy test in the video dialog ends with a single average error, which is not enough to judge a decoder meant to be lossless. One badly wrong pixel and faint noise across a frame can give the same figure. If decoding stops early, the average is still divided by the full recording length, so it looks better than it was.

The final report should average only the frames compared and say how many of the total that was. It should also give the largest error, how many pixels and frames differ, and where to look. The dialog must have room for this. Runs without the accuracy test should keep their present timing text.

The accuracy test compares every pixel of a decoded frame with the source, sums the absolute differences in `errorAverage`, divides by the pixel count and adds the result to `averageErr`. At the end `averageErr` is divided by `_recProps.TotalNumImages` and printed after the elapsed time. That one number is all the user learns from a comparison that has looked at every sample.

For a decoder that is supposed to be lossless, an average is the least telling figure. Take 200 frames of 1000 by 1000 pixels in a 12-bit stream, all identical except one pixel that is off by 4000. That frame's mean is 0.004 and the final average is 0.00002. If instead 4000 pixels in one frame are off by a single level, the result is again 0.00002. The first is corruption and the second is rounding, yet the report reads the same.

The second weakness is the divisor. Just above the comparison there is a `break` that leaves the loop early, and after that the remaining frames are never compared. The final division still uses `TotalNumImages`. If 100 of 200 frames are compared and each has a mean error of 0.5, the present lines compute 50 / 200 and show 0.25. The uncompared frames count as perfect, and nothing in the text says that half the recording was never tested.

So I need two things from the same pass over the pixels: a true count of compared frames, and a few facts that separate a local fault from general noise. The useful ones are the largest single error with its frame, the number of differing pixels, the number of differing frames and the first of them. The worst frame shows how bad it gets; the first one shows where decoding starts to go wrong.

I could add these as more locals in `ProcessImages`, next to `averageErr` and `lastPercent`. That would mean about eight loose variables, a longer inner loop and the wording of the report all inside a method that already handles decoding, writing and progress. A small private nested class, `AccuracyStatistics`, keeps the counters, the comparison and the wording together and leaves the loop with one call per frame. It is private because no other code needs it.

The bit depth handling has to give the same differences as now. Today `shift` is computed inside the pixel loop as 12 minus the decoder's bit depth, with a separate branch for 12-bit streams that does not shift. At 12 bits the shift is 0, and shifting by 0 changes nothing, so one expression covers both branches. I compute the shift once per frame and pass it in, which leaves the class without any knowledge of the decoder.

A small example shows both versions agreeing where they should. Suppose a 10-bit stream, two frames of four pixels, the first frame identical and the second with one pixel decoded as 0x0FF0 against a source of 0x0FFF. The shift is 2, so the values become 0x3FC and 0x3FF and the error is 3. The frame mean is 0.75 and the average over two frames is 0.375, before and after. The new report adds a maximum error of 3 at frame index 1, one differing pixel or 12.5 %, and one differing frame, first at index 1.

I keep the average as a sum of per-frame means divided by a frame count, although total error over total pixels is mathematically the same for frames of equal size. Keeping the same order of operations means that a run which compares every frame prints the same average as today. Only the divisor changes, and only for runs that end early: the 100 of 200 example then shows 0.5 instead of 0.25, and the next line says that 100 of 200 frames were compared and that the run stopped early.

If no frame is compared at all, dividing by the compared count would give NaN. The present lines have a version of the same trouble for an empty recording, where 0.0 is divided by zero images. In that case I leave the average out and report only the time and the coverage, for example 0 of 200 frames. Today a failure before the first comparison would print an average error of 0, which is exactly what a perfect run prints.

A clean run deserves a plain answer too. When no frame differs, the report says that all compared frames match, instead of listing a maximum error of 0 at frame index 0, which would point at a frame with nothing wrong in it. The wording says compared frames on purpose, because the claim must still be true after an early stop.

Frame numbers come from the loop variable, which is zero-based. I call them a frame index in the text so that nobody reads them as a count starting from one. Whether the main window numbers its frames the same way still has to be checked; if it does not, the word index at least makes the offset clear. When two frames share the largest error I keep the earlier one, because the comparison is strictly greater than.

The report now takes up to five lines, and the dialog cannot hold that. The label starts 29 pixels from the top and the progress bar sits at 65. I give the label a fixed area of 360 by 90 with centred text, so the short starting text and the long result both sit in the middle. The progress bar and the button move down and stay centred, and the client area grows to 384 by 175. The dialog is therefore larger in runs without the accuracy test as well, while their text is still just the elapsed time.

Two neighbouring things I leave alone. The progress percentage is based on `numCompleted`, which also counts frames when no accuracy test is requested, so it should not be tied to the new counters. The output recording is closed with `TotalNumImages` even when the loop ends early, which is probably worth a look of its own, but it concerns the stored file and not the accuracy report. The main window passes its flags to `PerformExport` and uses no return value, so that call is unaffected.

A test should drive the statistics with small arrays: identical frames, one large error, the two-frame 10-bit example above, and fewer compared frames than the total. The values to pin down are the average over compared frames, the worst and first differing index, and the absence of any average when nothing is compared. The layout is best checked by eye with a recording that produces the full five-line report.

@@ -95,7 +95,8 @@
 
             int numCompleted = 0;
 
-            double averageErr = 0.0;
+            // Filled only when the accuracy test is requested, one frame at a time.
+            AccuracyStatistics accuracy = new();
             int lastPercent = 0;
 
             Stopwatch timer = new();
@@ -152,27 +153,14 @@
                         break;
                     }
 
-                    double errorAverage = 0.0;
                     if (_accuracyTest)
                     {
-                        for (int i = 0; (i < _recProps.Width * _recProps.Height); ++i)
-                        {
-                            int err;
-                            // The shift aligns both samples to the decoder's bit depth. With a
-                            // 10-bit stream the shift is 2, so source 0x0FFE and decoded 0x0FFC
-                            // both become 0x3FF and count as equal, while 12-bit streams are
-                            // compared exactly.
-                            ushort shift = (ushort)(12 - converter._bitDepth);
-                            if (converter._bitDepth == 12)
-                            {
-                                err = Math.Abs(decodedPixels[i] - pixels[i]);
-                            }
-                            else
-                            {
-                                err = Math.Abs((decodedPixels[i] >> shift) - (pixels[i] >> shift));
-                            }
-                            errorAverage += err;
-                        }
+                        // The shift aligns both samples to the decoder's bit depth. With a
+                        // 10-bit stream the shift is 2, so source 0x0FFE and decoded 0x0FFC
+                        // both become 0x3FF and count as equal, while 12-bit streams have a
+                        // shift of 0 and are compared exactly.
+                        ushort shift = (ushort)(12 - converter._bitDepth);
+                        accuracy.AddFrame(frame, decodedPixels, pixels, shift);
                     }
 
                     if (bCreatedQUAVIREXFile)
@@ -184,11 +172,6 @@
                         QUAVIREX_Image quavirexImage = new QUAVIREX_Image(newimage, frame, rt);
                         _imageFileAccess_Out.AddImage(quavirexImage, false);
                     }
-
-                    // Dividing the error sum by the pixel count gives this frame's mean. Without
-                    // the accuracy test the sum stays 0, so nothing accumulates.
-                    errorAverage /= (_recProps.Width * _recProps.Height);
-                    averageErr += errorAverage;
 
                     Interlocked.Increment(ref numCompleted);
                     // For example, 3 of 200 frames gives 1.5, truncated to 1. Reporting only on a
@@ -221,19 +204,100 @@
                 _imageFileAccess_Out.UpdateAndCloseImageFile(_recProps.TotalNumImages);
             }
 
-            // The sum of per-frame means is divided by TotalNumImages, so two frames with means
-            // 0.5 and 1.5 give 1.0. With zero frames the double division yields NaN.
-            averageErr /= _recProps.TotalNumImages;
-
             if (_accuracyTest)
             {
-                // The text state makes ProgressUpdate show the timing and change the button
+                // The text state makes ProgressUpdate show the report and change the button
                 // caption to OK.
-                worker.ReportProgress(lastPercent, "Time = " + timer.ElapsedMilliseconds.ToString() + "ms (Avg. Err. = " + averageErr + ")");
+                worker.ReportProgress(lastPercent, accuracy.Describe(timer.ElapsedMilliseconds, _recProps.TotalNumImages));
             }
             else
             {
                 worker.ReportProgress(lastPercent, "Time = " + timer.ElapsedMilliseconds.ToString() + "ms");
+            }
+        }
+
+        /// <summary>
+        /// Collects the differences between decoded and source frames during one accuracy test and
+        /// words the result for the dialog. Frame indices are zero-based, as in the decode loop.
+        /// </summary>
+        private class AccuracyStatistics
+        {
+            uint _framesCompared;
+            uint _framesDiffering;
+            uint _firstDifferingFrame;
+            uint _worstFrame;
+            int _maxError;
+            long _pixelsCompared;
+            long _pixelsDiffering;
+            double _sumOfFrameMeans;
+
+            public void AddFrame(uint frame, ushort[] decoded, ushort[] source, int shift)
+            {
+                long frameError = 0;
+                long frameDiffering = 0;
+
+                for (int i = 0; i < decoded.Length; ++i)
+                {
+                    int err = Math.Abs((decoded[i] >> shift) - (source[i] >> shift));
+                    if (err == 0)
+                    {
+                        continue;
+                    }
+
+                    frameError += err;
+                    frameDiffering++;
+                    // Strictly greater, so the earliest frame with the largest error is kept.
+                    if (err > _maxError)
+                    {
+                        _maxError = err;
+                        _worstFrame = frame;
+                    }
+                }
+
+                if (frameDiffering > 0)
+                {
+                    if (_framesDiffering == 0)
+                    {
+                        _firstDifferingFrame = frame;
+                    }
+                    _framesDiffering++;
+                }
+
+                _framesCompared++;
+                _pixelsCompared += decoded.Length;
+                _pixelsDiffering += frameDiffering;
+                _sumOfFrameMeans += (double)frameError / decoded.Length;
+            }
+
+            public string Describe(long elapsedMilliseconds, long totalFrames)
+            {
+                string time = "Time = " + elapsedMilliseconds.ToString() + "ms";
+                string coverage = "\nCompared " + _framesCompared + " of " + totalFrames + " frames";
+                if (_framesCompared < totalFrames)
+                {
+                    coverage += " - stopped early";
+                }
+
+                // Without a compared frame there is no average to give.
+                if (_framesCompared == 0)
+                {
+                    return time + coverage;
+                }
+
+                // Only compared frames count, so two frames with means 0.5 and 1.5 give 1.0
+                // however long the recording is.
+                double averageErr = _sumOfFrameMeans / _framesCompared;
+                string report = time + " (Avg. Err. = " + averageErr + ")" + coverage;
+                if (_framesDiffering == 0)
+                {
+                    return report + "\nAll compared frames match";
+                }
+
+                double percentDiffering = 100.0 * _pixelsDiffering / _pixelsCompared;
+                return report
+                    + "\nMax. Err. = " + _maxError + " (frame index " + _worstFrame + ")"
+                    + "\nDiffering pixels = " + _pixelsDiffering + " (" + percentDiffering.ToString("0.####") + " %)"
+                    + "\nDiffering frames = " + _framesDiffering + " (first at index " + _firstDifferingFrame + ")";
             }
         }
 
@@ -312,23 +376,24 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(109, 29);
+            this.label1.AutoSize = false;
+            this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(97, 13);
+            this.label1.Size = new System.Drawing.Size(360, 90);
             this.label1.TabIndex = 0;
             this.label1.Text = "Testing Video...";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // progressBarPreparing
             // 
-            this.progressBarPreparing.Location = new System.Drawing.Point(67, 65);
+            this.progressBarPreparing.Location = new System.Drawing.Point(101, 105);
             this.progressBarPreparing.Name = "progressBarPreparing";
             this.progressBarPreparing.Size = new System.Drawing.Size(181, 23);
             this.progressBarPreparing.TabIndex = 1;
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(120, 110);
+            this.buttonCancel.Location = new System.Drawing.Point(154, 140);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -341,7 +406,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(314, 145);
+            this.ClientSize = new System.Drawing.Size(384, 175);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBarPreparing);
             this.Controls.Add(this.label1);
